When the manual RF address panel refuses a save, the user gets almost no feedback where they are looking. A blank or empty field makes the save button do nothing at all. A refusal from the context goes only to the info window, and the panel stays open without saying why. The panel should explain in place why the address was not saved, and hand the field back ready for correction. The message should go away as soon as the user changes the text, saves, or cancels. The info window should still receive refusals as it does today.

Today the panel is a docked label, a docked text box and two undocked buttons at fixed positions. Everything that happens on save is in save_Click. The text is trimmed. If the result is empty the handler returns silently. Otherwise the text goes to controllContext.saveManulAddress together with deviceID. A non-null return is passed to controllContext.addToInfoWindow, and the handler returns. A null return clears the field and asks MainPanel to remove the panel.

The gap is feedback at the point of use. With a blank entry such as "   ", Trim gives length 0 and nothing happens at all: no save, no message, no change on screen. The comment above the Trim line says exactly that. To the user the save button looks broken. With a refused address, say "12345" where saveManulAddress returns some message, that message lands in the info window. That is a different part of the screen from a panel that fills its parent. The field still holds "12345" and the panel stays as it was, so the user must go looking for why nothing happened.

I want the panel itself to carry the reason. I'll add a label, errorLabel, that is hidden until there is something to say. For the empty case it shows a short fixed message. For a refusal it shows the string saveManulAddress returned. The refusal still goes to addToInfoWindow first, so the info window keeps receiving exactly what it gets now. The inline text is an addition, not a replacement. Anything that reads the info window keeps working.

Placement follows the existing layout. The label and text box are docked to the top. The buttons are deliberately undocked at y 120 and are 80 high, so they end at 200. Docking the new label to the top would push it into the area the buttons occupy. So, like the buttons, it gets a fixed location at 20, 210 and a size of 420 by 60. That spans from the left edge of the cancel button to the right edge of the save button, which ends at 440. AutoSize is off so long messages wrap inside that box instead of growing off the panel. It uses AppContext.FONT1, like the buttons, and a dark red fore colour so it reads as a problem. It is added to Controls after the buttons. Since it is not docked, its position in the collection does not affect the docking order that the constructor's comment describes.

I considered a MessageBox instead. It would interrupt the flow, and the rest of this panel does its reporting through the context rather than dialogs. It would also need dismissing before the user can fix the text. An inline label keeps the user in the field. I also considered appending the empty case to the info window. That would put a purely local input mistake into a shared log, so the empty message stays in the panel only.

The message must not outlive its cause. I hook textBox.TextChanged to clear the label, so the first keystroke after a refusal hides it. Success also clears it explicitly. Setting textBox.Text to "" fires TextChanged anyway there, because the text was non-empty, but the explicit call makes the intent plain. Cancel is the subtle case. If the user pressed save on an empty field and then cancels, the text is already "". Assigning "" again does not raise TextChanged, so the message would survive. MainPanel keeps the panel in a field, setAddrPanel, so the same instance may well be shown again later with a stale message on it. cancel_Click therefore clears the label explicitly as well.

When an error is shown, I focus the text box and select all its text. After a refusal the user almost always wants to retype or fix the address, and select-all lets them overwrite it with one keystroke. For the blank case it puts the caret back where typing is expected. Focus does nothing harmful if the control is not currently focusable.

The empty-input message needs a text. The other strings come from AppContext, but I must not add members there from this file. So I keep it as a private constant here, in the same language as the "RF adresa" label the owner passes in. The refusal text comes from saveManulAddress unchanged. If that string happened to be empty, the label would simply show nothing visible, which is no worse than today.

Under the new code, "   " followed by save still saves nothing and still leaves the panel open and the text untouched. The difference is that errorLabel becomes visible with "Zadejte adresu" and the field is focused with its three spaces selected. For "12345" refused with some message, the info window gets the message as before, the field keeps "12345", the label shows the same message, and "12345" is selected. Typing one character hides the label again. A successful save looks exactly as it does now: the field empties and MainPanel.removeManulAddress runs.

Comments must match. The class summary says the refusal goes to the info window. It should now say the refusal also appears in the panel. The comment on the Trim line says nothing is reported, which becomes false and needs rewording. The comment about clearing the text only on success still holds.

Callers are unaffected in shape. MainPanel constructs the panel with a label text and the context, calls setTextBoxMaxLength(9) and sets DeviceID. None of that changes. The test that finds the panel by type with OfType and Single still finds exactly one panel. A test that counts the panel's child controls would probably now see five instead of four, which still has to be checked.

For tests I'd pin down four things. Pressing save with a blank field leaves saveManulAddress uncalled and makes the inline message visible. A refusal shows the returned text both in the info window and in the panel. Changing the text hides the message. Cancel after a blank save leaves the message hidden, so a reused panel comes back clean.

@@ -15,11 +15,20 @@
     /// <summary>
     /// One labelled text field with save and cancel, for the RF address typed by hand for the
     /// device DeviceID. Save hands the address to ControllContext.saveManulAddress; its refusal
-    /// goes to the info window and the panel stays open.
+    /// goes to the info window, is also shown under the buttons, and the panel stays open.
     /// </summary>
     class SingleInputPanel : Panel{
         private ControllContext controllContext;
         private TextBox textBox;
+        /// <summary>
+        /// Says, under the buttons, why the last save did nothing. Hidden while there is nothing
+        /// to say, and cleared by any change of the text, a successful save or cancel.
+        /// </summary>
+        private Label errorLabel;
+        /// <summary>
+        /// Shown in the panel when save is pressed with an empty or blank field.
+        /// </summary>
+        private const string EMPTY_ADDR_MSG = "Zadejte adresu";
         /// <summary>
         /// Stays null until the DeviceID setter runs, and save_Click passes it on unchanged.
         /// </summary>
@@ -38,6 +47,7 @@
             textBox = new TextBox();
             textBox.Font = AppContext.FONT2;
             textBox.Dock = DockStyle.Top;
+            textBox.TextChanged += new EventHandler(textBox_TextChanged);
 
             Button saveBT = new Button();
             saveBT.Text = AppContext.SAVE_BT;
@@ -57,11 +67,22 @@
             cancelBT.Location = new Point(20, 120);
             cancelBT.Click += new EventHandler(cancel_Click);
 
+            // Like the buttons, the message is not docked; it sits below them and spans both.
+            errorLabel = new Label();
+            errorLabel.Font = AppContext.FONT1;
+            errorLabel.ForeColor = Color.DarkRed;
+            errorLabel.AutoSize = false;
+            errorLabel.Size = new Size(420, 60);
+            errorLabel.Location = new Point(20, 210);
+            errorLabel.Text = "";
+            errorLabel.Visible = false;
+
             // Docked controls added last sit on top.
             this.Controls.Add(textBox);
             this.Controls.Add(label);
             this.Controls.Add(saveBT);
             this.Controls.Add(cancelBT);
+            this.Controls.Add(errorLabel);
             this.BackColor = Color.LightGray;
             this.Dock = DockStyle.Fill;
         }
@@ -80,29 +101,52 @@
         }
 
         private void save_Click(object sender, EventArgs e){
-            // Trim makes a blank entry count as empty: "   " gives length 0, so nothing is saved
-            // or reported and the panel stays open.
+            // Trim makes a blank entry count as empty: "   " gives length 0, so nothing is saved,
+            // the panel stays open and only the panel itself says why.
             string addr = textBox.Text.Trim();
             if(addr.Length == 0){
+                showError(EMPTY_ADDR_MSG);
                 return;
             }
             // A null result means the address was accepted; any other string is the message to
-            // show.
+            // show, both in the info window and in the panel.
             string err = controllContext.saveManulAddress(addr, deviceID);
             if(err != null){
                 controllContext.addToInfoWindow(err);
+                showError(err);
                 return;
             }
             // The text is cleared only on success, so after a refusal the user can correct the
             // rejected text.
             textBox.Text = "";
+            clearError();
             controllContext.MainPanel.removeManulAddress();
         }
 
         private void cancel_Click(object sender, EventArgs e){
-            // Cancel discards the text without calling saveManulAddress.
+            // Cancel discards the text without calling saveManulAddress. An empty field raises no
+            // TextChanged when set to "", so the message is cleared explicitly.
             textBox.Text = "";
+            clearError();
             controllContext.MainPanel.removeManulAddress();
+        }
+
+        private void showError(string message){
+            errorLabel.Text = message;
+            errorLabel.Visible = true;
+            // Hand the field back with its text selected so the user can correct it at once.
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        private void clearError(){
+            errorLabel.Text = "";
+            errorLabel.Visible = false;
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e){
+            // Any edit answers the last message, so it is not left standing over new text.
+            clearError();
         }
     }
 }
